The plane's climb and descent limits leak. The height check runs before each step, so a climb that crosses 7 (or a descent that crosses -6) finishes the frame past the limit. The plane then rests at an unrounded height off the usual one-decimal grid. Pending travel the limit blocks keeps draining silently, so a later command in the other direction is partly or wholly eaten by that leftover. The plane should stop exactly at the limit and settle on a clean height. Whatever travel the limit cut off should be dropped, so the next command takes effect in full.

Today the goUp branch first works out this frame's step, drains goUp by it and clamps the last step to what remains. Only then does it test `transform.position.y < 7`, and the step it adds is never compared against the limit. A plane at 6.99 with a step of 0.02 moves to 7.01. Because goUp is still non-zero on that frame, the rounding branch is skipped, so the height keeps its stray hundredths. From then on `y < 7` is false, so the plane stops moving. goUp keeps shrinking each frame until it reaches zero, and the plane never gets the rounding meant to settle it. The goDown branch has the same shape around `y > -6`.

Take an example. The plane is at 6.5 and addGoingUp(1) is called. At a steady 0.02 per frame, the plane crosses 7 after roughly 25 frames and lands just above it. About 0.48 of goUp is still pending, and it takes close to half a second to drain invisibly. If the player calls addGoingDown(-0.3) during that time, addGoingDown sees goUp > 0 and only shrinks goUp to about 0.18. The plane doesn't descend at all. So the leftover travel isn't harmless bookkeeping. It swallows the next opposite command.

What I want is simple. A climb whose step would reach or pass the ceiling puts the plane exactly on the ceiling and clears goUp. A descent whose step would reach or pass the floor puts it exactly on the floor and clears goDown. Steps that stay inside the band behave as before: they add or subtract the step, and round to one decimal on the final step. Under the new lines, the same example ends with y exactly 7 and goUp 0. A following addGoingDown(-0.3) falls into the `else` branch of addGoingDown and sets goDown to -0.3, which the plane then actually flies.

I considered clamping the target with Mathf.Min and Mathf.Max. That fails below the floor. The wrap at x > 12 lowers y by 1.5 with no bound, so a plane can sit at, say, -6.5. The present code leaves such a plane where it is on descent, because `y > -6` is false. A plain clamp to -6 would lift it 0.5 units upward in response to a downward command. So the new code only snaps to the limit when the plane is still on the near side of it (`y > minHeight`, respectively `y < maxHeight`). Otherwise it leaves the position alone and just drops the pending travel. That keeps a wrapped plane below the floor exactly where the wrap put it.

The limits 7 and -6 appear as bare literals today. Since they now feed a comparison, a snap target and the guard against moving past them, I'm naming them as private constants, maxHeight and minHeight. That way the two numbers can't drift apart within each branch. They are private, so nothing outside the class is affected. The header comment gets a sentence describing the band and the dropping of cut-off travel.

Some edge cases. A step that lands exactly on the limit goes through the snap branch, so the result is the exact limit rather than a float close to it. A step that stays just under the ceiling but rounds up to 7.0 on the final frame goes through the rounding branch and also ends at 7.0, which is within the band. A plane already sitting exactly on the limit with pending travel stays put and has that travel cleared at once, not over several frames. The drain logic and its clamp on the last step are untouched, and so is the final-step rounding inside the band.

What a caller can notice is limited to goUp and goDown. At a limit they now drop to zero in a single frame instead of draining at 1 unit per second. For a plane below -6 after a wrap, goDown is cleared immediately instead of draining. addGoingUp and addGoingDown themselves don't change, so the existing expectations on their arithmetic still hold.

A test should pin down three things. First, a plane at 6.5 given goUp 1 ends at exactly 7 with goUp 0 after enough frames. Second, a subsequent addGoingDown(-0.3) then yields goDown -0.3 and goUp 0. Third, a plane placed at -6.5 with goDown -1 keeps its y of -6.5 and reports goDown 0 after one frame. The symmetric floor case, starting at -5.5 with goDown -1, should end at exactly -6.

@@ -2,6 +2,7 @@
  * While "gamePaused" is 0, moves the plane right at 4 units per second. Past x 12 the plane wraps
  * to -12, one row (1.5) lower, and crane boxes grow. A crate in the grid cell under the plane
  * crashes it. goUp and goDown hold pending vertical travel, drained at 1 unit per second.
+ * Climbing stops exactly at y 7 and descending at y -6; travel cut off by a limit is dropped.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public float goDown;
 
 	private bool soundPlaying = true;
+	private const float maxHeight = 7f;
+	private const float minHeight = -6f;
 
 	// Use this for initialization
 	void Start () {
@@ -58,12 +61,18 @@
 				}else{
 					goUp -= step;
 				}
-				if(transform.position.y < 7){
-					if(goUp == 0){
-						transform.position = new Vector3(transform.position.x , Mathf.Round((transform.position.y + step)*10f)/10, 0);
-					}else{
-						transform.position = new Vector3(transform.position.x , transform.position.y + step, 0);
+				float y = transform.position.y;
+				if(y + step >= maxHeight){
+					// The ceiling cuts the climb short. What is left of goUp is dropped so it
+					// cannot swallow a later descent; a plane already at the ceiling stays put.
+					if(y < maxHeight){
+						transform.position = new Vector3(transform.position.x , maxHeight, 0);
 					}
+					goUp = 0f;
+				}else if(goUp == 0){
+					transform.position = new Vector3(transform.position.x , Mathf.Round((y + step)*10f)/10, 0);
+				}else{
+					transform.position = new Vector3(transform.position.x , y + step, 0);
 				}
 			}
 			if(goDown != 0){
@@ -74,12 +83,18 @@
 				}else{
 					goDown += step;
 				}
-				if(transform.position.y > -6){
-					if(goDown == 0){
-						transform.position = new Vector3(transform.position.x , Mathf.Round((transform.position.y - step)*10f)/10, 0);
-					}else{
-						transform.position = new Vector3(transform.position.x , transform.position.y - step, 0);
+				float y = transform.position.y;
+				if(y - step <= minHeight){
+					// The floor cuts the descent short. What is left of goDown is dropped; a plane
+					// already at or below the floor (after a wrap) is not moved.
+					if(y > minHeight){
+						transform.position = new Vector3(transform.position.x , minHeight, 0);
 					}
+					goDown = 0f;
+				}else if(goDown == 0){
+					transform.position = new Vector3(transform.position.x , Mathf.Round((y - step)*10f)/10, 0);
+				}else{
+					transform.position = new Vector3(transform.position.x , y - step, 0);
 				}
 			}
 		}else{
